The in-memory stock location list can be narrowed by storage type, active flag and position use, but not by name. The paged listing does take a search text, so code that needs the full list for a picker or lookup has to search the names itself.

Let callers of the list also pass a search text. A location should match when its name contains every word typed, in any order, ignoring case and accents, so "deposito sul" finds "Depósito Zona Sul". The search combines with the existing filters, a blank text means no name filter, and existing calls keep their results and order.

List takes three optional arguments, storageTypeID, active and usePosition, and each one that is not null narrows the list through a Where and a ToList. The name of a location plays no part. A caller who wants "the active locations whose name mentions Sul" gets the active ones and has to do the rest alone.

The need shows in how the business layer uses this class. StockLocationBusiness hands a searchString to GetPagedList but only the three filters to List, because List has nowhere to put a text. Someone filling a picker wants the whole list rather than pages, and today must either page through results or repeat a name comparison of their own, probably with slightly different rules each time.

The natural place for the search is inside List, after the filter on UsePosition. The method's own comment says filtering always runs after the cache lookup, so a name filter there works on the same entry as the others and needs no key of its own. Sending the text to the procedure behind the list would be the other way, but then the result would depend on the text and could not be shared, and the procedure would probably have to change too. Filtering in memory avoids both.

The matching rule deserves some thought. A plain Contains is case-sensitive and accent-sensitive: for the name "Depósito Zona Sul" and the text "deposito" it gives false twice over, once for the capital D and once for the ó. The comments in this code base are partly in Portuguese, so accented names are likely and people often type without accents. I therefore compare through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which treats ó as o and ç as c. That also avoids building normalised copies of every name.

I use the invariant culture's CompareInfo, not the current culture's. The current culture depends on the thread, and under Turkish rules, for example, i and I are not a case pair, so the same search could give different answers on different hosts. CompareInfo lives in System.Globalization, so that namespace has to be imported. One thing still has to be checked: if the application runs in invariant globalization mode, accent folding probably does not happen there, although ignoring case still works.

I split the text on whitespace and require every word, instead of looking for the text as one run. With one run, "deposito sul" would miss "Depósito Zona Sul" because of the word in between. Requiring all words keeps the filter narrowing as the user types more, in line with how the other filters stack. Each word may sit anywhere in the name, so "centr" finds both "Depósito Central" and "Loja Centro". The paged procedure may well match differently, and I do not claim that the two listings agree on every text.

Take three locations in this order: "Depósito Central", "Depósito Zona Sul" and "Loja Centro". Today List() returns all three, and there is no argument that could narrow them by name. With the new parameter, List(searchString: "deposito sul") returns only "Depósito Zona Sul", because "deposito" and "sul" are both found in it, while the first name lacks "sul" and the third lacks both. List(searchString: "centr") returns the first and the third, still in that order, since Where does not reorder.

A null, empty or whitespace-only text has to mean no filter. The check uses IsNullOrWhiteSpace, so the splitting only runs when there is at least one word, and RemoveEmptyEntries drops the gaps from doubled or trailing spaces. In the blank case the list is returned exactly as after the other filters, which keeps the closing comment about calls with no filters true. A location with a null or empty name cannot contain any word, so it is left out of a search but still appears when no text is given. Handling that explicitly matters because IndexOf throws on a null source.

Compatibility rests on placing searchString last with a default of null. The call in StockLocationBusiness passes storageTypeID, active and usePosition by position, so it still compiles and binds to the same three parameters, and with a null text the new block is skipped. Putting the text first, as a reader of the paged method might expect, would break that call. Exposing the search to users of the business layer is a later step there; the data access side only has to offer it.

A test should pin down the combination and the edges: a text together with active = true returns only locations that meet both, word order does not matter, "DEPOSITO" and "depósito" give the same result, a blank text gives the same list as no text, and a nameless location does not throw. It should also run a search first and then an unfiltered List, and check that all locations come back, which guards against a filtered list ever ending up in the shared entry.

@@ -20,6 +20,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
 
     #endregion
@@ -51,6 +52,13 @@
         /// </summary>
         private readonly InstallAttributes installAttributes;
         private readonly ILogger logger;
+
+        /// <summary>
+        /// Rules for the name search in List. The invariant culture keeps the result independent of
+        /// the culture of the current thread, and the options ignore case and accents.
+        /// </summary>
+        private static readonly CompareInfo nameCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions nameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         #endregion
 
@@ -101,8 +109,11 @@
         /// A null argument means no filter on that field, and non-null filters stack: List(3, true)
         /// keeps only active locations of storage type 3. Filtering always runs after the cache
         /// lookup, on lists built with ToList.
-        /// </summary>
-        public List<StockLocation> List(int? storageTypeID = null, bool? active = null, bool? usePosition = null)
+        /// searchString is split into words, and a location is kept only when its name contains all
+        /// of them, in any order and ignoring case and accents: "deposito sul" finds
+        /// "Depósito Zona Sul". A blank searchString means no filter on the name.
+        /// </summary>
+        public List<StockLocation> List(int? storageTypeID = null, bool? active = null, bool? usePosition = null, string searchString = null)
         {
 
             //declaração da chave de cache Redis
@@ -141,6 +152,14 @@
                 cacheEntry = cacheEntry.Where(x => x.UsePosition == usePosition).ToList();
             }
 
+            if (!string.IsNullOrWhiteSpace(searchString))
+            {
+                // A null separator array splits on any whitespace, and repeated spaces give no
+                // empty words.
+                string[] searchWords = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                cacheEntry = cacheEntry.Where(x => NameContainsAllWords(x.Name, searchWords)).ToList();
+            }
+
             // With no filters, the list read from the cache or from the query is returned without
             // further filtering.
             return cacheEntry;
@@ -296,6 +315,25 @@
 
             return Database.Query<StockLocationExport>("StockLocationExport", param, logger);
         }
+        #endregion
+
+        #region Name Search
+
+        /// <summary>
+        /// True when every word occurs somewhere in the name, also inside a longer word, so "centr"
+        /// matches both "Central" and "Centro".
+        /// </summary>
+        private static bool NameContainsAllWords(string name, string[] searchWords)
+        {
+            // A location without a name cannot match any word, and IndexOf would throw on null.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return searchWords.All(word => nameCompareInfo.IndexOf(name, word, nameCompareOptions) >= 0);
+        }
+
         #endregion
 
         #region Position Methods
